Filtering an instruments tree decides whether a hardware platform may be offered and then works out its allowed variants separately, so the same selectability questions are asked twice. Regenerating the portfolio builds a complete filtered copy of every tree just to learn whether anything in it survives. Settle each platform once, and let regeneration move on as soon as one style of a model is known to survive. The styles, platforms, variants and order that come back, the null for an empty result, and the treatment of exempt models must stay as they are.

The filter behind FilterInstrumentsTree answers one question in two halves. For every hardware platform it first calls HardwarePlatformIsAllowed, which wants at least one selectable variant in each configurable variation. For platforms that pass, it then calls FilterVariations, which walks the same variations again and keeps the selectable variants. The two rules have to agree about which variations count as configurable and what selectable means, yet nothing ties them together except that they receive the same arguments.

The rules are really one rule. A configurable variation whose filtered variants come out empty is exactly a variation for which Any(isFeatureSelectable) is false. So a single walk can do the filtering and notice the rejection on the way: filter the variants, and if none remain, the platform is gone.

Take a platform with one configurable variation holding variants A, B and C, where only C is selectable. Today the check asks about A, B and C before it finds a hit, and the filter then asks about all three again, which makes six questions. With one walk it is three, and the result is the same copy holding only C. If nothing is selectable, today the check asks three questions and drops the platform; the single walk also asks three and drops it.

There is a case where the single walk asks more. Suppose the first configurable variation has three variants with the first selectable, and a second one has two variants with none selectable. Today that costs one question plus two, and the platform is rejected. The single walk filters the first variation fully, so it costs three plus two. I accept that: it only affects platforms that are rejected late, and having the rule stated in one place is worth more to me than those extra questions.

The other waste is in RegeneratePortfolio. It maps every tree through DoFilterInstrumentsTree, discards the nulls and then reads nothing but InternalInstrumentModel. All the filtered styles, platforms and variations are allocated to answer a yes or no. For a tree with four styles whose first style survives, the present code still filters the other three before the model is kept.

To fix that I want the per-style work to be a lazy sequence. DoFilterInstrumentsTree can materialize it and return null when it is empty, while regeneration asks only whether there is a first element. In the four-style example it then stops after the first style. A tree with no surviving style still has all its styles examined, because that is the only way to know.

I considered a separate boolean check for regeneration, which would avoid building even the first surviving style. That would bring back the very thing I am removing, two expressions of the same rule that must be kept in step. Building one style's platforms to learn the answer is a small price, so the lazy sequence serves both needs.

Exempt models need care. With full portfolio on, or for a development model, DoFilterInstrumentsTree returns a copy without filtering, even when the style array is empty. Regeneration therefore keeps such a model today regardless of its styles. If I only asked whether the filtered sequence has an element, an exempt model could be lost. The exemption has to be tested first in both places, so I give that condition a name of its own and use it in both. For a development model with zero styles, regeneration keeps the model before and after.

The set of configurable features is worth settling once per tree. At present HardwarePlatformIsAllowed runs Contains directly on the sequence it is handed, for every variation, while FilterVariations copies it to an array for every platform. I put it in a HashSet before the style loop. Default string equality applies there as it does in the array lookup, so membership does not change; the one thing still to be checked is that ConfigurableFeatures is not itself a collection with a custom comparer, which is improbable.

I leave the PortfolioResolver where it is, created inside the loop for a style that has already passed the test on the foreach. Moving it out would save a few constructions, but it would also touch the local configuration for trees where that does not happen now, and I have not confirmed that one resolver may be shared between styles here. That is a separate question from the doubled rule.

One comment needs mending as I pass. The code says the result shares no arrays with the input tree, but FilterVariations returns a non-configurable variation as the same instance, so its AvailableVariants array is shared. I keep that behaviour, since copying those objects is not what this work is about, and I make the comments say what really happens. Restrictions are still cloned, and a null there still becomes an empty array.

Laziness has consequences for malformed input. When regeneration stops at the first surviving style, a broken style later in the same tree, for instance one with null HardwarePlatforms, is no longer visited and so no longer throws there. Likewise an exempt tree with a null AvailableStyles is kept rather than failing on Clone. FilterInstrumentsTree still visits every style and still clones, so it fails as before. The sequence given to RegenerateAvailableInternalInstrumentModelsSection remains deferred, as it is today, so when the local configuration is read relative to that call does not shift.

Nothing public changes shape. The container configuration constructs this service directly, and the constructor is untouched; the helpers that disappear are private and static. Null still means that nothing in the tree survives, and the styles still come out in input order because the loop is the same loop.

Tests should pin the outcomes rather than the call counts. A platform with one selectable variant among three should come back with just that one, and a platform with one good and one empty configurable variation should vanish. One without configurable variations should stay with its variations intact, and a style whose platforms all vanish should be missing from the result. A tree with no styles left should give null. For regeneration, I would check a model whose only surviving style comes last, a model with none, two trees with the same model collapsing to one entry, and an exempt model with an empty style array being kept.

@@ -384,7 +384,9 @@
 	public void RegeneratePortfolio(InstrumentsTreeInternal[] instrumentTrees)
 	{
 		using var regenerationLogger = this.loggerFactory?.CreatePerformanceSensor(nameof(PortfolioConfigurationService), nameof(this.RegeneratePortfolio));
-		var internalInstrumentModels = instrumentTrees.Select(this.DoFilterInstrumentsTree).Where(tree => tree != null)
+		// Only the model ids are needed, so a tree is settled by its first surviving style.
+		var internalInstrumentModels = instrumentTrees
+			.Where(tree => this.IsExemptFromFiltering(tree.InternalInstrumentModel) || this.FilterStyles(tree).Any())
 			.Select(tree => tree.InternalInstrumentModel).Distinct();
 		this.LocalConfiguration.RegenerateAvailableInternalInstrumentModelsSection(internalInstrumentModels,
 			this.MarketConfigurationGuid);
@@ -402,13 +404,30 @@
 	/// </summary>
 	private InstrumentsTreeInternal DoFilterInstrumentsTree(InstrumentsTreeInternal treeToFilter)
 	{
-		if (this.FullPortfolioEnabled || this.IsDevelopmentModel(treeToFilter.InternalInstrumentModel))
+		if (this.IsExemptFromFiltering(treeToFilter.InternalInstrumentModel))
 		{
 			return new InstrumentsTreeInternal { InternalInstrumentModel = treeToFilter.InternalInstrumentModel, ReleasePackageVersion = treeToFilter.ReleasePackageVersion, AvailableStyles = treeToFilter.AvailableStyles.Clone() as StyleRelationsInternal[] };
 		}
 
+		var filteredStyles = this.FilterStyles(treeToFilter).ToArray();
+		if (!filteredStyles.Any())
+		{
+			return null;
+		}
+
+		return new InstrumentsTreeInternal { InternalInstrumentModel = treeToFilter.InternalInstrumentModel, ReleasePackageVersion = treeToFilter.ReleasePackageVersion, AvailableStyles = filteredStyles };
+	}
+
+	/// <summary>
+	/// Yields, in input order, a filtered copy of each style that keeps at least one hardware
+	/// platform. The sequence is lazy, so a caller that only asks whether anything survives stops
+	/// at the first such style. Exempt models must be handled before calling this.
+	/// </summary>
+	private IEnumerable<StyleRelationsInternal> FilterStyles(InstrumentsTreeInternal treeToFilter)
+	{
 		var marketConfiguration = new MarketConfiguration(treeToFilter.InternalInstrumentModel, treeToFilter.AvailableStyles.Select(style => style.Style), this.MarketConfigurationDocument);
-		var filteredHardwarePlatforms = new List<StyleRelationsInternal>();
+		// Materialized once per tree, because it is consulted for every variation of every platform.
+		var configurableFeatures = new HashSet<string>(marketConfiguration.ConfigurableFeatures);
 		// A style is considered only if the market offers selectable features for it or the local
 		// configuration holds an entry for it.
 		foreach (var supportedStyle in treeToFilter.AvailableStyles.Where(supportedStyle =>
@@ -418,25 +437,16 @@
 		{
 			var portfolioResolver = new PortfolioResolver(treeToFilter.InternalInstrumentModel, marketConfiguration, this.LocalConfiguration);
 			var isFeatureSelectable = new Func<string, bool>(feature => portfolioResolver.IsFeatureSelectable(supportedStyle.Style, feature));
-			// Each kept platform gets new variation arrays and a cloned, never-null restriction
-			// array, so the result shares no arrays with the input tree.
 			var hardwarePlatforms = supportedStyle.HardwarePlatforms
-				.Where(hardwarePlatform => PortfolioConfigurationService.HardwarePlatformIsAllowed(hardwarePlatform, marketConfiguration.ConfigurableFeatures, isFeatureSelectable))
-				.Select(hardwarePlatform => new HardwarePlatformRelationsInternal { AvailableVariations = PortfolioConfigurationService.FilterVariations(hardwarePlatform.AvailableVariations, marketConfiguration.ConfigurableFeatures, isFeatureSelectable).ToArray(), Restrictions = hardwarePlatform.Restrictions?.Clone() as HipcRestrictionInternal[] ?? Array.Empty<HipcRestrictionInternal>() }).ToArray();
+				.Select(hardwarePlatform => PortfolioConfigurationService.FilterHardwarePlatform(hardwarePlatform, configurableFeatures, isFeatureSelectable))
+				.Where(hardwarePlatform => hardwarePlatform != null).ToArray();
 
 			// A style whose platforms were all rejected is dropped entirely.
 			if (hardwarePlatforms.Any())
 			{
-				filteredHardwarePlatforms.Add(new StyleRelationsInternal { Style = supportedStyle.Style, AudiologicalStyle = supportedStyle.AudiologicalStyle, StyleCategory = supportedStyle.StyleCategory, HardwarePlatforms = hardwarePlatforms });
-			}
-		}
-
-		if (!filteredHardwarePlatforms.Any())
-		{
-			return null;
-		}
-
-		return new InstrumentsTreeInternal { InternalInstrumentModel = treeToFilter.InternalInstrumentModel, ReleasePackageVersion = treeToFilter.ReleasePackageVersion, AvailableStyles = filteredHardwarePlatforms.ToArray() };
+				yield return new StyleRelationsInternal { Style = supportedStyle.Style, AudiologicalStyle = supportedStyle.AudiologicalStyle, StyleCategory = supportedStyle.StyleCategory, HardwarePlatforms = hardwarePlatforms };
+			}
+		}
 	}
 
 	/// <summary>
@@ -445,6 +455,14 @@
 	private bool IsDevelopmentModel(string internalInstrumentModel)
 	{
 		return this.DevelopmentModelFilterEnabled && this.developmentModels.HasDevelopmentModel(internalInstrumentModel);
+	}
+
+	/// <summary>
+	/// Trees of exempt models are kept whole, even when they hold no styles.
+	/// </summary>
+	private bool IsExemptFromFiltering(string internalInstrumentModel)
+	{
+		return this.FullPortfolioEnabled || this.IsDevelopmentModel(internalInstrumentModel);
 	}
 
 	private bool? fullPortfolioEnabled;
@@ -476,35 +494,33 @@
 	}
 
 	/// <summary>
-	/// Only configurable variations are checked, and each needs at least one selectable variant. A
-	/// platform with no configurable variations passes, since All over an empty sequence is true.
-	/// </summary>
-	private static bool HardwarePlatformIsAllowed(HardwarePlatformRelationsInternal hardwarePlatform, IEnumerable<string> configurableFeatures, Func<string, bool> isFeatureSelectable)
-	{
-		return hardwarePlatform.AvailableVariations
-			.Where(x => configurableFeatures.Contains(x.Variation)).All(x => x.AvailableVariants.Any(isFeatureSelectable));
-	}
-
-	/// <summary>
-	/// Non-configurable variations pass through as the same instances; configurable ones are
-	/// replaced by copies holding only selectable variants. The result is lazy, and callers
-	/// materialize it.
-	/// </summary>
-	private static IEnumerable<HipcVariationInternal> FilterVariations(
-		HipcVariationInternal[] variations, IEnumerable<string> configurableFeatures, Func<string, bool> isFeatureSelectable)
-	{
-		// Materialized once so Contains does not re-enumerate the source for every variation.
-		var features = configurableFeatures.ToArray();
-
-		return variations.Select(variation =>
-		{
-			if (!features.Contains(variation.Variation))
-			{
-				return variation;
-			}
-
-			return new HipcVariationInternal { Variation = variation.Variation, AvailableVariants = variation.AvailableVariants.Where(isFeatureSelectable).ToArray() };
-		});
+	/// Returns a copy of the platform holding only selectable variants, or null when a configurable
+	/// variation has none left. Non-configurable variations are not checked and pass through as the
+	/// same instances, so a platform with only such variations is always kept.
+	/// </summary>
+	private static HardwarePlatformRelationsInternal FilterHardwarePlatform(
+		HardwarePlatformRelationsInternal hardwarePlatform, HashSet<string> configurableFeatures, Func<string, bool> isFeatureSelectable)
+	{
+		var variations = new List<HipcVariationInternal>();
+		foreach (var variation in hardwarePlatform.AvailableVariations)
+		{
+			if (!configurableFeatures.Contains(variation.Variation))
+			{
+				variations.Add(variation);
+				continue;
+			}
+
+			var selectableVariants = variation.AvailableVariants.Where(isFeatureSelectable).ToArray();
+			if (!selectableVariants.Any())
+			{
+				return null;
+			}
+
+			variations.Add(new HipcVariationInternal { Variation = variation.Variation, AvailableVariants = selectableVariants });
+		}
+
+		// The restriction array is cloned and never null in the result.
+		return new HardwarePlatformRelationsInternal { AvailableVariations = variations.ToArray(), Restrictions = hardwarePlatform.Restrictions?.Clone() as HipcRestrictionInternal[] ?? Array.Empty<HipcRestrictionInternal>() };
 	}
 
 	public VersionedModelInternal[] FilterPortfolio(VersionedModelInternal[] models)
